A regex validation rule whose expression holds only spaces or tabs is judged two ways. `IsEnabled` treats that expression as absent and reports the rule as off, yet `IsEmpty` treats it as real content and reports the rule as not empty. A rule that can never check anything therefore still passes for a meaningful one. Both properties should agree on what a missing expression is. The text in `Expression` itself must stay exactly as assigned.

`IsEnabled` and `IsEmpty` each ask whether there is an expression, and each asks in its own way. The `IsEnabled` getter uses `string.IsNullOrWhiteSpace(expression)`, and its comment says plainly that a blank expression disables the rule. `IsEmpty` uses `string.IsNullOrEmpty(Expression)`, which only catches null and the zero-length string. The gap between the two is exactly the whitespace-only expression, which is easy to produce by clearing a text field carelessly.

Take a rule where `base.IsEmpty` is true and `Expression` is three spaces. At present `IsEnabled` gives false whatever the flag says, while `IsEmpty` gives false because three spaces are not an empty string. With the new lines `IsEnabled` still gives false and `IsEmpty` gives true. For an expression such as `^\d+$` nothing moves: `IsEmpty` is false before and after, and `IsEnabled` follows the base flag. For null and for the zero-length string `IsEmpty` already follows `base.IsEmpty`, and it still does.

The side to correct is `IsEmpty`, not `IsEnabled`. The getter's comment states the blank rule on purpose, and the extension that hands the expression to callers also returns null for a whitespace-only one, so the rest of the program already regards such text as no expression. Loosening `IsEnabled` instead would switch on rules that match nothing but blanks, which would be a much larger change in behaviour.

Swapping one method name in `IsEmpty` would be enough for today, but the two properties drifted apart because each spells out its own test. I prefer one private `HasExpression` that both of them read, so the definition lives in one place. It is private, so System.Text.Json leaves it out by default and the stored shape keeps the same fields. I also considered trimming or nulling blank text in the `Expression` setter, but then a caller would read back something other than what it assigned, so the setter stays plain and a remark on the property says how blank text is treated.

One consequence deserves attention. `ValidationRules` switches on `Regex?.IsEmpty`, probably to decide whether the rule is worth writing out. If so, a rule holding only a whitespace expression will no longer be saved, which is the wanted result, since that rule cannot check anything. A rule that also carries other data keeps it as long as `base.IsEmpty` takes that data into account; which members it looks at still has to be checked. `CaseInsensitive` does not count towards `IsEmpty` today and I leave that alone, because the option means nothing without an expression. The present description of `IsEmpty` speaks only of existence in the project, so I reword it to say what is really tested, including this point.

A test should pin down null, the empty string, spaces, a tab and a real pattern, each on an otherwise fresh rule with the flag set. For the blank values `IsEnabled` should be false and `IsEmpty` should equal what a fresh rule reports; for the real pattern `IsEnabled` should be true and `IsEmpty` false. One more case should assign three spaces to `Expression` and read the same three spaces back.

@@ -20,12 +20,17 @@
     {
         // A blank expression disables the rule even when the flag is set, so reading IsEnabled can
         // differ from what was last assigned.
-        get => base.IsEnabled && !string.IsNullOrWhiteSpace(expression);
+        get => base.IsEnabled && HasExpression;
         set => base.IsEnabled = value;
     }
 
     /// <summary>Получает или задает регулярное выражение для проверки.</summary>
     /// <returns>Регулярное выражение для проверки.</returns>
+    /// <remarks>
+    /// Значение хранится в том виде, в котором задано. Выражение только из пробельных символов
+    /// считается незаданным: с ним <see cref="IsEnabled" /> возвращает false, а <see cref="IsEmpty" />
+    /// не учитывает его как содержимое правила.
+    /// </remarks>
     [JsonPropertyName("expr")]
     public string? Expression
     {
@@ -42,10 +47,22 @@
         set => caseInsensitive = value;
     }
 
-    /// <summary>Определяет, существуют (false) или нет (true) свойства PropertyRegexValidationRule в проекте.</summary>
-    /// <returns>Значение true, если проект не содержит свойства PropertyRegexValidationRule; в противном случае — значение false.</returns>
+    /// <summary>Получает значение, определяющее, что правило не содержит значимых данных.</summary>
+    /// <returns>
+    /// Значение true, если базовое правило пусто и выражение для проверки не задано;
+    /// в противном случае — значение false.
+    /// </returns>
+    /// <remarks>
+    /// Выражение только из пробельных символов считается незаданным, как и в <see cref="IsEnabled" />.
+    /// Свойство <see cref="CaseInsensitive" /> не учитывается: без выражения оно не имеет смысла.
+    /// </remarks>
     [JsonIgnore]
-    public override bool IsEmpty => base.IsEmpty && string.IsNullOrEmpty(Expression);
+    public override bool IsEmpty => base.IsEmpty && !HasExpression;
+
+    /// <summary>Определяет, задано ли выражение, пригодное для проверки.</summary>
+    /// <returns>Значение true, если выражение содержит хотя бы один непробельный символ; в противном случае — значение false.</returns>
+    // The single definition of a missing expression: IsEnabled and IsEmpty must not disagree on it.
+    private bool HasExpression => !string.IsNullOrWhiteSpace(expression);
 
     /// <summary>Возвращает строковое представление текущего объекта.</summary>
     /// <returns>Строковое представление текущего объекта.</returns>
